After the "could not join race" popup closes, the game waits for the lobby to be ready and then opens the race screen, however long that takes. If the lobby data or challenges arrive minutes late, the player is pulled out of whatever they are doing. Give up after thirty seconds by default, adjustable on the popup, with zero or less meaning no limit.

The wait in _TryGoToRaceHelpScreen ends only when every part of isInLobby is true: the lobby scene is current with an empty NextScene, IsLobbyLoaded is set, LobbyMenuScreen exists and Challenges.Count is above zero. Nothing bounds it in time. The class comment says a later Show stops the coroutine, but a player who simply carries on playing probably never triggers that. The last condition is the most awkward one, because a lobby can be loaded and perfectly usable while the challenge list is still empty, and the wait then survives until some challenge turns up.

I want the wait to carry its own deadline, since the intent behind it goes stale with time and not with any particular event. Cancelling when the player leaves the lobby would not work, because the coroutine is meant to start outside the lobby and live through the scene change. Dropping the Challenges.Count condition would not help either: GetChallenge would then search an empty list and the navigation would be lost in the ordinary slow-load case. So the readiness conditions stay exactly as they are and the predicate gains a second way to finish. The limit is a serialized field starting at 30 seconds, and zero or less keeps the unlimited wait for anyone who prefers it. Popups already set up in the editor should pick up the 30 from the field initializer.

The coroutine must know which of the two reasons ended the wait. I keep isInLobby outside the lambda and leave early if it is still false, so the lookup and the screen opening never run against a half-loaded lobby. This also settles the tie: if a long loading frame passes the deadline but the lobby is ready on that same check, isInLobby is true and the navigation goes ahead. I measure with Time.unscaledTime so that a paused or slowed time scale does not stretch the limit. Time spent with the app in the background may count towards it on some platforms, which is acceptable for a stale navigation but should be checked on a device.

Take a lobby that becomes ready 4 seconds after the popup closes: the present wait ends at 4 seconds and continues to GetChallenge, and the new one does the same. If the first challenge arrives only after 300 seconds, the present code still continues to the lookup at that point, while the new code stops on the first check at or after 30 seconds and opens nothing. With the limit set to 0, the 300-second case behaves as it does today.

Callers need no change; NetworkManager passes a null state and a challenge id to Show, and that signature is untouched. LastChallengeId is also left alone when the wait expires, because it is publicly readable and records what the popup was given. A test should pin down the ready-in-time case, the expiry with no screen opened even if challenges load afterwards, readiness and expiry falling on the same check, and a limit of zero. The class comment also has to mention the limit, since it describes the wait.

@@ -3,7 +3,8 @@
  * state, and remembers the challenge id it was given. When the popup is hidden with an id above
  * zero, a coroutine waits until the lobby is fully loaded. It then opens the race info screen for
  * an arena challenge, or the race play screen for any other challenge. Show stops that coroutine
- * first, so reopening the popup cancels a navigation that is still waiting.
+ * first, so reopening the popup cancels a navigation that is still waiting. The wait also has a
+ * time limit, and when that runs out before the lobby is ready, no screen is opened.
  */
 using System.Collections;
 using TMPro;
@@ -18,6 +19,10 @@
     GameObject m_infoAlreadyStarted;
     [SerializeField]
     GameObject m_infoAlreadyFinished;
+    // Longest time, in real seconds, that a hidden popup waits for the lobby before it gives up on
+    // opening the race screen. Zero or less waits without a limit.
+    [SerializeField]
+    float m_maxLobbyWaitSeconds = 30f;
 
     public int LastChallengeId { get; private set; }
 
@@ -94,18 +99,33 @@
 
         // Polls once per frame until several things hold: the lobby scene is current with no scene
         // change pending, the lobby data and lobby screen exist, and at least one challenge is
-        // loaded, so GetChallenge has data to search.
+        // loaded, so GetChallenge has data to search. The polling also ends when the time limit
+        // runs out, and isInLobby then tells the two cases apart.
+        // Unscaled time keeps a paused or slowed game from stretching the limit.
+        float waitStartTime = Time.unscaledTime;
+        bool isInLobby = false;
+
         yield return new WaitUntil(() =>
         {
-            bool isInLobby =
+            isInLobby =
                 Singleton<GameManager>.Instance.SceneController.IsInLobbyScene &&
                 Singleton<GameManager>.Instance.SceneController.NextScene == string.Empty &&
                 Singleton<PlayerManager>.Instance.IsLobbyLoaded &&
                 Singleton<LobbyMenuScreen>.Instance != null &&
                 Singleton<PlayerManager>.Instance.Challenges.Count > 0;
 
-            return isInLobby;
+            bool hasWaitExpired =
+                m_maxLobbyWaitSeconds > 0f &&
+                Time.unscaledTime - waitStartTime >= m_maxLobbyWaitSeconds;
+
+            return isInLobby || hasWaitExpired;
         });
+
+        // Too late to be what the player still expects, so leave them where they are.
+        if (!isInLobby)
+        {
+            yield break;
+        }
 
         Services.GameSparks.Challenge challenge = Singleton<PlayerManager>.Instance.GetChallenge(LastChallengeId);
 
